When a cache handle's read methods return null, the caller cannot tell why. The manager may offer no such kind of read, the cached item may be gone, or the item may still be alive but have nothing to give for this request. These cases call for different reactions, such as trying another read or dropping the handle.

After any of the four reads, the handle should be able to say how the last one ended, including that data was found, or that no read has completed because none was made or the last one threw. What the reads return must not change.

The four read methods of CacheDataMaker all have the same shape. Each checks whether its delegate is present, calls it with _item if so, and returns null otherwise. The comment in GetData admits the weakness: null comes back both when the accessor is missing and when the data is gone, so callers cannot tell the two apart. The other three methods have the same ambiguity, though only GetData says so.

There is a third meaning hidden in that null as well. The comment in GetPartData says the in-memory manager passes a part accessor that always returns null. So a part read on an in-memory handle finds an accessor, calls it and gets nothing, even when the item is perfectly healthy. A typed read probably has a similar case, where the item is alive but does not hold what was asked for. A caller who treats every null as lost data would throw away a usable handle, and a caller who treats every null as a mismatch would keep asking a dead one.

This matters because the class exists to offer several ways into the same cached item. BasicCollection tests DataDeleted on the handle it keeps, and it uses GetPartData, GetTypeData and GetIndexData with types such as DataList and ObjectAttributesList. Code that chooses between reads like that is exactly the code that benefits from knowing whether a null means try another way or fetch afresh.

I want the handle to remember how its last read ended and expose that as a read-only property, LastReadState, typed by a small enum. The enum needs five values. NotRead is for a handle that has not completed a read, NotSupported for a missing accessor, Deleted for a null from an item that is gone, Empty for a null from an item that is still there, and Found for real data. I put NotRead first so that it is the default value of the type, and the field is initialised to it explicitly, as the delegate fields beside it are initialised to null.

I considered changing the return values instead, for example by returning a wrapper or a marker object. That would break callers straight away: the result of GetPartData is cast directly to DataListCachePartData, so a marker would turn a quiet null into an InvalidCastException. Throwing for a missing accessor is no better, because null is today's agreed answer there. Recording the outcome beside the result leaves every existing call site compiling and receiving the same object. Simple flags for which accessors exist would solve only half the problem, since the in-memory part accessor exists and still yields nothing.

The recording belongs in two private helpers so that the four methods cannot drift apart. BeginRead takes the accessor as a Delegate, sets the state to NotRead or NotSupported, and tells the method whether to go on. FinishRead takes what the accessor returned, classifies it and hands the same reference back. The else branches that return null stay as they are. Delegate comes from System, which the file already imports, and every delegate type converts to it implicitly.

Setting the state before the call covers the case where an accessor throws. If the state were written only at the end, a failed read would leave the previous outcome standing, and a handle could claim Found for a read that never delivered. With BeginRead resetting it first, the state after an exception is NotRead and the exception still travels to the caller as it does now. In FinishRead I consult DataDeleted only when the result is null, so a successful read does no extra work on the item. Asking after the call also means that an item removed during the read is reported as Deleted. DataDeleted counts a handle with no item as deleted too, so a null from such a handle is classed the same way.

Take a handle built without a type accessor. GetTypeData(typeof(DataList)) returns null today and leaves no trace of why; afterwards it still returns null, and LastReadState is NotSupported. Now take a live item whose part accessor always returns null. GetPartData() gives null both before and after, but the state becomes Empty, and it becomes Deleted once the item reports itself deleted. If GetData() then returns an object, the caller gets that very object and the state moves to Found.

The state describes one handle and its latest read, so it has to be looked at before the next read is made. It is a plain field without locking. If a handle were shared between threads, one thread could see the other's outcome, though the returned data would be unaffected. I believe handles are held per collection, but that still has to be checked before anyone relies on the state across threads.

Two comments need attention. The one in GetData becomes false and should point to LastReadState, and the one in GetPartData should say which states an in-memory handle can show. Tests should pin down NotRead on a fresh handle, NotSupported for each of the four reads with a null delegate, Empty against Deleted for a null result, Found with the same reference returned, and NotRead after an accessor throws following an earlier Found.

@@ -3,6 +3,23 @@
 
 namespace Quaretix.InShop.Misc.Cache
 {
+    /// <summary>
+    /// Výsledek posledního čtení přes CacheDataMaker
+    /// </summary>
+    public enum CacheDataReadState
+    {
+        // No read has completed: none was made yet, or the last one threw.
+        NotRead,
+        // The manager supplied no accessor for this kind of read.
+        NotSupported,
+        // The accessor returned null and the item is gone.
+        Deleted,
+        // The accessor returned null although the item is still alive.
+        Empty,
+        // The accessor returned data.
+        Found
+    }
+
     /// <summary>
     /// Třída slouží k získání dat z cache, v některých případech bez ohledu na Type, nebo Index, nebo Part
     /// </summary>
@@ -13,6 +30,7 @@
         GetTypeData _getTypeData = null;
         GetIndexData _getIndexData = null;
         GetPartData _getPartData = null;
+        CacheDataReadState _lastReadState = CacheDataReadState.NotRead;
 
         public CacheDataMaker(CacheItem item, GetData gData, GetTypeData gTypeData, GetIndexData gIndexData, GetPartData gPData)
         {
@@ -37,7 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Vrací výsledek posledního čtení, rozlišuje důvody vrácení null
+        /// </summary>
+        public CacheDataReadState LastReadState
+        {
+            get { return _lastReadState; }
+        }
+
         #endregion
+
+        private bool BeginRead(Delegate accessor)
+        {
+            // Reset first, so an accessor that throws does not leave the previous outcome behind.
+            _lastReadState = accessor != null ? CacheDataReadState.NotRead : CacheDataReadState.NotSupported;
+            return accessor != null;
+        }
+
+        private object FinishRead(object data)
+        {
+            // DataDeleted also covers a handle with no item; it is asked only when nothing came back.
+            if (data != null) _lastReadState = CacheDataReadState.Found;
+            else if (DataDeleted) _lastReadState = CacheDataReadState.Deleted;
+            else _lastReadState = CacheDataReadState.Empty;
+            return data;
+        }
      
         public bool CompareDataIdentify(string objectType, string id, int userID, int languageID, int userRoleID, int userGroupID, int sessionID)
         {
@@ -55,9 +97,9 @@
         /// <returns></returns>
         public object GetData()
         {
-            // Returns null both when the accessor is missing and when the data is gone, so callers
-            // cannot tell the two apart.
-            if (_getData != null) return _getData(_item);
+            // Returns null both when the accessor is missing and when the data is gone;
+            // LastReadState tells the two apart.
+            if (BeginRead(_getData)) return FinishRead(_getData(_item));
             else return null;
         }
 
@@ -67,7 +109,7 @@
         /// <returns></returns>
         public object GetTypeData(Type typeInstance)
         {
-            if (_getTypeData != null) return _getTypeData(_item, typeInstance);
+            if (BeginRead(_getTypeData)) return FinishRead(_getTypeData(_item, typeInstance));
             else return null;
         }
 
@@ -77,7 +119,7 @@
         /// <returns></returns>
         public object GetIndexData(int fromIndex, int itemsCount, Type typeInstance)
         {
-            if (_getIndexData != null) return _getIndexData(_item, fromIndex, itemsCount, typeInstance);
+            if (BeginRead(_getIndexData)) return FinishRead(_getIndexData(_item, fromIndex, itemsCount, typeInstance));
             else return null;
         }
 
@@ -87,8 +129,9 @@
         /// <returns></returns>
         public object GetPartData()
         {
-            // The in-memory manager passes a part accessor that always returns null.
-            if (_getPartData != null) return _getPartData(_item);
+            // The in-memory manager passes a part accessor that always returns null, so its
+            // handles end here as Empty or Deleted, never as NotSupported.
+            if (BeginRead(_getPartData)) return FinishRead(_getPartData(_item));
             else return null;
         }
 
